ScanDocumentChargeSetting.Parse runs once per scan document whenever charge settings are read. Every ID goes through the full culture-aware integer parser, even though IDs are almost always short plain digit strings. Those common IDs should convert more cheaply, and every input must produce the same result or exception as today.

Today Parse hands any non-null source.ID straight to int.Parse. That overload uses NumberStyles.Integer and the current culture's NumberFormatInfo. So every call looks up the thread culture and scans for leading and trailing whitespace, a sign and overflow, and then produces the value. ScanChargeSetting calls Parse once per document in a loop, probably for each device configuration. The IDs that arrive are SendTypeID values written by ToScanDocumentAccount, so in practice they are short runs of ASCII digits, and the general machinery is overhead on the common case.

I want a narrow fast path rather than a swap to int.TryParse or an invariant-culture overload, because those still go through the same general parser and could accept or reject differently. A small private helper accepts only 1 to 9 ASCII digits with no sign and no whitespace. Within that shape nothing can overflow Int32, and int.Parse would return exactly the same number, since culture affects only the sign and surrounding text, never which digits count. For anything outside that shape, the helper declines and int.Parse runs as before. Existing exceptions therefore stay the same, and they are still raised before the colour settings are read.

Edge cases. An empty string fails the helper's length check, so int.Parse throws FormatException as it does today. Leading zeros, as in "007", give 7 on both paths. Full-width or other non-ASCII digits fail the helper, and int.Parse rejects them as before. A null ID still leaves m_ID unchanged. The comment above the branch needs updating to describe the two paths. A test should pin "0", "42", "999999999", " 12", "-5", "2147483648" and "" against int.Parse results or exceptions.

For example, "12" now becomes 12 through the digit loop, where it used to go through int.Parse, with the same result. " 12" fails the helper because of the space, so int.Parse trims it and gives 12 as before. "1234567890" has ten characters, so it falls back and int.Parse returns 1234567890. "abc" still ends in FormatException from int.Parse.

@@ -49,10 +49,35 @@
         public void Parse(ScanDocumentAccount source)
         {
             if (source == null) throw new SDKLibraryArgumentNullException("source");
-            // A null ID keeps the current one. Text that is not an integer makes int.Parse throw
-            // before the colour settings are read.
-            if (source.ID != null) this.m_ID = int.Parse(source.ID);
+            // A null ID keeps the current one. Plain digit strings are converted directly; anything
+            // else goes through int.Parse, which throws before the colour settings are read when the
+            // text is not an integer.
+            if (source.ID != null)
+            {
+                int id;
+                if (TryParseDigits(source.ID, out id)) this.m_ID = id;
+                else this.m_ID = int.Parse(source.ID);
+            }
             if (source.ScanColorTypeAccount != null) this.m_ColorType.Parse(source.ScanColorTypeAccount);
+        }
+
+        /// <summary>
+        /// 符号や空白を含まない 1～9 桁の数字列を int に変換します。該当しない場合は false を返します。
+        /// </summary>
+        /// <param name="text">変換対象の文字列</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0 || text.Length > 9) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
 
         /// <summary>
